When many edges run between the same two super nodes, the connector creates a separate replacement edge for every one of them, so the working graph fills up with parallel edges that all say the same thing. Code that only cares which super nodes are connected pays for all of that. We want a way to ask, when creating the connector, for a single replacement per direction between two super nodes, while still being able to find every edge it stands for and get them all back on restore. Existing uses must behave exactly as they do now.

Xg2r works strictly one for one. For each edge it has to lift, it takes the two tree nodes in RingQueue and lg2, creates an edge between their ggdR nodes, adds that edge to the list behind Mg2i, writes the pair into originalEdges and removes the edge it replaces. Nothing there asks whether a replacement between the same two tree nodes already exists. If forty edges run from one super node to another, the graph ends up with forty parallel edges between the same two nodes.

Sometimes that is what a consumer wants, since the parallel edges act as a weight. For a consumer that only needs to know which super nodes are connected it is noise, and each extra edge is something any later pass over the graph has to handle. So this is a choice for whoever creates the connector, not a new rule for everybody.

The cause sits in the record as much as in the loop. originalEdges is a mapper from Edge to Edge, so a replacement can stand for exactly one edge. If I simply skipped the creation when a matching replacement exists, the second edge would be removed from the graph with nothing remembering it, and qg2G would never bring it back. Any merging therefore has to come with a record that holds more than one edge per replacement.

I considered turning originalEdges into a map to lists. That would give one uniform record, but qg2Q returns a single Edge, and I know that code outside this class calls it and puts the result in an Edge. Keeping originalEdges as it is and adding a second record, additionalOriginals, for the edges after the first leaves that contract alone. In merging mode qg2Q answers with the first edge the replacement was created for, which is a sensible single answer, and its comment says so.

The second record is a plain Dictionary from Edge to a list, not another data map on the graph. It is filled only when merging is on, so the default mode allocates nothing per edge there and has no second graph resource to hand back. sg2e clears it right after disposing originalEdges, so both records end at the same point. It does rely on Edge being usable as a dictionary key with identity semantics, which is probably the case for a graph element but worth confirming.

To find an existing replacement I use a dictionary local to Xg2r, keyed by a Tuple of the two tree nodes. Searching the Mg2i list for an edge with the right ends would also work, but it makes the merge quadratic in the number of replacements, precisely on the dense graphs where merging matters. Being local also means that a lookup can only hit a replacement created in the same call, never one left in the list from before. An ordinary edge that already joins the two ggdR nodes is likewise never mistaken for a replacement, because only edges created here enter the lookup.

The key is ordered, source first. An edge from A to B and one from B to A keep separate replacements. Today each replacement runs from RingQueue to lg2, so direction is preserved, and folding opposite edges into one would give some of them a representative pointing the wrong way. The price is that two super nodes can still have two edges between them, one each way, which is what the request asks for.

Take super node A holding nodes 1 and 2, super node B holding nodes 3 and 4, and the edges 1→3, 2→4 and 4→1 visited in that order. With the present lines, Mg2i ends up with three edges: A→B, A→B and B→A, and qg2Q gives 1→3, 2→4 and 4→1 for them. With merging on, the first edge creates A→B, the second finds it and is appended to its list, and the third has the key (B, A) and creates its own. Mg2i then holds two edges; qg2Q on A→B gives 1→3, and the full answer for it is 1→3 followed by 2→4.

Restoring needs to follow the same record. At present qg2G reinserts originalEdges[newEdge] and then removes newEdge. I keep that first reinsertion as it stands and, if the replacement has an entry in additionalOriginals, reinsert those edges too before the replacement goes. Since a merged replacement sits in Mg2i only once, it is also removed only once. In the example, restoring gives back 1→3, 2→4 and then 4→1, and both replacements disappear.

One effect deserves stating: with merging on, edges come back grouped by replacement. Had the visiting order been 1→3, 4→1, 2→4, the present lines reinsert in that order, while merging reinserts 1→3, 2→4, 4→1. If Reinsert places an edge at the end of its lists, which I have to check, edge order after a merged round trip can differ. I accept that for an option that is off by default, and I would not add bookkeeping for global order until someone needs it.

Callers that merge also need a way to see everything a replacement stands for, otherwise the option hides information. GetOriginalEdges returns the first edge plus any further ones, in the order Xg2r met them, as a fresh list so that nobody can alter the record through it. It works in the default mode too, where it gives a list with one entry. For an edge that is no replacement it is meant to return an empty list; that rests on the mapper giving null for an edge without a value, which is the usual data map behaviour but still an assumption.

The switch itself is a third constructor argument. A settable property would allow the mode to change between calls, which gains nothing and makes the state harder to reason about; a readonly field fixed at construction avoids that. The two-argument constructor stays and passes false, so the places that create the connector that way keep compiling. With false, the condition in Xg2r stops before the lookup, every edge takes the creating branch, and the sequence of create, add to Mg2i, record and remove is the one that runs today.

The list behind Mg2i is still left untouched by qg2G, as the comment there says. Merging does not alter that, so I am not widening the option into support for several rounds of replacing and restoring on one connector. What does need care is the wording of the existing comments: originalEdges no longer always maps to the only edge a replacement stands for, and the restore comment has to speak of several edges.

A test should pin the example in both modes: three replacements by default, two with merging, the opposite direction kept apart, and the right contents from qg2Q and GetOriginalEdges. It should then restore and check that all three edges are back in the graph and no replacement remains. A further case with two edges whose ends lie at different depths below the same pair of super nodes would confirm that they share one replacement, since the key depends only on the pair that Vgdv yields.

@@ -5,6 +5,10 @@
  * the originals. fg2M assigns each edge to the tree node of its ends' shared JNDm and throws on a
  * mismatch, so Xg2r must come first. sg2e hands the mirror back with HgdD and disposes the edge
  * map, so it must be the last call.
+ *
+ * A connector created with mergeParallelEdges lets one replacement edge stand for all edges that
+ * lead from one super node of a pair to the other, instead of creating one replacement per edge.
+ * GetOriginalEdges lists all edges behind a replacement, and qg2G restores every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +22,40 @@
     protected GroupVisitorTree og2j;
     protected MirrorTree ig2w;
     /// <summary>
-    /// Maps each replacement edge from Xg2r to the edge it stands for; it lives until sg2e disposes
-    /// it.
+    /// Maps each replacement edge from Xg2r to the edge it was created for; it lives until sg2e
+    /// disposes it.
     /// </summary>
     private readonly IMapper<Edge, Edge> originalEdges;
     private readonly YList<Edge> replacementEdges;
-
-    public SuperNodeEdgeConnector(LayoutGraph g, GroupVisitorTree lg) {
+    /// <summary>
+    /// Whether Xg2r uses a single replacement edge for all edges with the same pair of super nodes
+    /// and the same direction.
+    /// </summary>
+    private readonly bool mergeParallelEdges;
+    /// <summary>
+    /// Holds, for each replacement edge, the edges it stands for besides the one in originalEdges.
+    /// It has entries only if parallel edges are merged.
+    /// </summary>
+    private readonly Dictionary<Edge, List<Edge>> additionalOriginals;
+
+    /// <summary>
+    /// Creates a connector that uses a separate replacement for every replaced edge.
+    /// </summary>
+    public SuperNodeEdgeConnector(LayoutGraph g, GroupVisitorTree lg) : this(g, lg, false) {
+    }
+
+    /// <summary>
+    /// Creates a connector that optionally merges parallel replacement edges.
+    /// </summary>
+    /// <param name="g">The graph whose edges are replaced.</param>
+    /// <param name="lg">The tree that describes the super nodes of the graph.</param>
+    /// <param name="mergeParallelEdges">
+    /// true to create at most one replacement edge per direction between two super nodes, false to
+    /// create one for every replaced edge.
+    /// </param>
+    public SuperNodeEdgeConnector(LayoutGraph g, GroupVisitorTree lg, bool mergeParallelEdges) {
+      this.mergeParallelEdges = mergeParallelEdges;
+      additionalOriginals = new Dictionary<Edge, List<Edge>>();
       qg2D = g;
       og2j = lg;
       ig2w = og2j.Ngdi();
@@ -43,6 +74,7 @@
     public void sg2e() {
       og2j.HgdD(ig2w);
       qg2D.DisposeDataMap<Edge>(originalEdges);
+      additionalOriginals.Clear();
     }
 
     public IVisitorNode oNDN() {
@@ -103,7 +135,18 @@
       VisitorTreeTraversal.Visit(new j5z1(this), ig2w);
     }
 
+    /// <summary>
+    /// Replaces each edge whose end descriptors fail AgdT with an edge between the pair of super
+    /// nodes from Vgdv.
+    /// </summary>
+    /// <remarks>
+    /// If parallel edges are merged, an edge shares the replacement that this call has already
+    /// created for the same pair. Opposite directions keep separate replacements.
+    /// </remarks>
     public void Xg2r() {
+      // Only replacements created by this call are looked up here, keyed by source and target.
+      Dictionary<Tuple<GraphVisitorNode, GraphVisitorNode>, Edge> replacementsByEnds =
+        new Dictionary<Tuple<GraphVisitorNode, GraphVisitorNode>, Edge>();
       GraphVisitorNode lv1;
       GraphVisitorNode lv2;
       GraphVisitorNode RingQueue = null;
@@ -118,11 +161,22 @@
           RingQueue = (GraphVisitorNode) hF[0];
           lg2 = (GraphVisitorNode) hF[1];
 
-          // The replacement edge is appended after the existing edges at both end nodes, then
-          // recorded before the original is removed.
-          Edge e = qg2D.CreateEdge(RingQueue.ggdR(), lg2.ggdR(), null, RelativePosition.After, null, RelativePosition.After);
-          Mg2i().Add(e);
-          originalEdges[e] = edge;
+          Tuple<GraphVisitorNode, GraphVisitorNode> ends = Tuple.Create(RingQueue, lg2);
+          Edge sharedReplacement;
+          if (mergeParallelEdges && replacementsByEnds.TryGetValue(ends, out sharedReplacement)) {
+            // The pair already has a replacement, so the edge is only recorded with it.
+            additionalOriginals[sharedReplacement].Add(edge);
+          } else {
+            // The replacement edge is appended after the existing edges at both end nodes, then
+            // recorded before the original is removed.
+            Edge e = qg2D.CreateEdge(RingQueue.ggdR(), lg2.ggdR(), null, RelativePosition.After, null, RelativePosition.After);
+            Mg2i().Add(e);
+            originalEdges[e] = edge;
+            if (mergeParallelEdges) {
+              replacementsByEnds[ends] = e;
+              additionalOriginals[e] = new List<Edge>();
+            }
+          }
           qg2D.Remove(edge);
         }
       }
@@ -130,9 +184,15 @@
 
     public void qg2G() {
       foreach (Edge newEdge in Mg2i()) {
-        // The original edge is reinserted before its replacement is removed; the replacement list
-        // itself is left as it is.
+        // All edges behind a replacement are reinserted before the replacement is removed; the
+        // replacement list itself is left as it is.
         qg2D.Reinsert(originalEdges[newEdge]);
+        List<Edge> furtherEdges;
+        if (additionalOriginals.TryGetValue(newEdge, out furtherEdges)) {
+          foreach (Edge furtherEdge in furtherEdges) {
+            qg2D.Reinsert(furtherEdge);
+          }
+        }
         qg2D.Remove(newEdge);
       }
     }
@@ -141,8 +201,29 @@
       return replacementEdges;
     }
 
+    /// <summary>
+    /// Returns the edge that the given replacement was created for. If parallel edges are merged,
+    /// this is only the first of the edges that GetOriginalEdges returns.
+    /// </summary>
     public Edge qg2Q(Edge neE) {
       return originalEdges[neE];
+    }
+
+    /// <summary>
+    /// Returns all edges that the given replacement stands for, in the order Xg2r replaced them.
+    /// </summary>
+    /// <returns>A new list, which is empty if the edge is not a replacement.</returns>
+    public IList<Edge> GetOriginalEdges(Edge neE) {
+      List<Edge> result = new List<Edge>();
+      Edge firstEdge = qg2Q(neE);
+      if (firstEdge != null) {
+        result.Add(firstEdge);
+      }
+      List<Edge> furtherEdges;
+      if (additionalOriginals.TryGetValue(neE, out furtherEdges)) {
+        result.AddRange(furtherEdges);
+      }
+      return result;
     }
 
     public sealed class e5z3 : ITreeNodeVisitor {
